The child collections of a PraticaGenericaUnico (notes, stato, protocolli, quality-control segnalazioni and eventi, next-year appointment) accept any component as their parent. Built under a plain 730 practice, they attach without complaint, so Unico item kinds can end up beneath a practice of the wrong sort, with nothing pointing at the mistake. Each of these collections should refuse a parent that is not a PraticaGenericaUnico as soon as it is constructed, with an argument error naming the collection property and the type received. Correct parents must work as today, and a null parent should be treated as it is now.

Each of the six collection constructors takes its parent as a bare ICmp and hands it straight to the 730 base constructor. Their own bodies are empty, so nothing at this level ever asks whether the parent is the practice the collection is named after. The parameter type cannot help either, since ICmp says only that the argument is some component.

That matters because the ChildCmpCollMappedCmp attributes fix the item kind regardless of the parent. The stato collection holds PraticaStatoGenericaUnico and the protocolli collection holds ProtocolliPraticaGenericaUnico, whatever object sits above them. If the parent is a 730 practice, the class happily pairs Unico items with a 730 owner. The base is the 730 collection, so it probably finds a 730 parent perfectly normal and has no reason to object. The cause is therefore here: the Unico classes narrow the item kind but never narrow the parent to match.

The narrowest fix is to test the parent against ICmp_PraticaGenericaUnico before the base constructor sees it. I prefer the interface to the concrete Cmp_PraticaGenericaUnico class, because any specialised practice that implements it is still a legitimate owner. The rest of the program already treats the two as equivalent: Cmp_GestPratiche accepts either typeof(ICmp_PraticaGenericaUnico) or typeof(Cmp_PraticaGenericaUnico) in the same condition. Changing the constructor parameter to the narrower interface would be tidier on paper, but these constructors are probably invoked by the component framework with a fixed signature, so I leave the five parameters exactly as they are.

Where the test runs is important. In a constructor body it would execute only after the base constructor had finished, by which time the base may already have recorded the parent or begun loading. Evaluating it inside the argument list of the base call means a wrong parent is rejected before any 730 code runs. That calls for something which returns the parent it has checked, so one small internal static helper serves all six constructors and keeps the rule and its message in a single spot. Putting the test in the 730 bases is not an option, as those must keep accepting 730 practices.

Take the notes collection with a parent of type Cmp_PraticaGenerica730 and the property name "NotePratiche". Under the present lines the parent goes to the base untouched and this class raises no objection. Under the new lines, provided that type does not implement the Unico interface, the constructor throws an ArgumentException whose text reads "La collezione NotePratiche richiede un parent PraticaGenericaUnico, non Cmp_PraticaGenerica730." and whose parameter name is CmpParent. With a parent that does implement ICmp_PraticaGenericaUnico, the helper returns the same reference and the base receives the same five values it receives today.

Null deserves a deliberate decision. An "is" test on null is false, so a naive check would start rejecting null parents and would then fail on GetType while building the message. I cannot rule out that a detached collection is built that way somewhere, and what happens to a null parent is the base's affair already. The helper therefore lets null through, and the outcome for it stays whatever the base decides. A null property name is harmless too, because string.Format renders it as empty text.

The one visible difference for callers is the new exception on a mismatched parent. It still has to be checked that the framework always passes the real practice object as the parent, and not some wrapper that lacks the interface; a wrapper of that kind would now be refused. The exception type is written with its System qualifier, so no further import is needed.

Tests should cover all six collections, since each constructor has to make the call itself and one could easily be missed. For each, a Unico parent should construct normally, and a 730 parent should raise ArgumentException with the property name and the actual type in the message. A further case should confirm that a null parent does not trigger this particular exception from the helper. Calling the helper directly with a valid parent should also return the identical instance.

@@ -44,6 +44,33 @@
 
 	#endregion
 
+	#region ParentPraticaGenericaUnico
+	/// <summary>
+	/// The child collections below receive their parent as a plain ICmp, and their 730 bases have
+	/// no reason to refuse a 730 practice. This check keeps the Unico item kinds under a
+	/// PraticaGenericaUnico only.
+	/// </summary>
+	internal static class ParentPraticaGenericaUnico
+	{
+		/// <summary>
+		/// Returns CmpParent as it is, so that it can be used in the call to the base constructor
+		/// and a wrong parent is refused before the base runs. A null parent is left to the base.
+		/// </summary>
+		internal static ICmp Verifica(ICmp CmpParent, string ParentPropertyName)
+		{
+			if (CmpParent != null && !(CmpParent is ICmp_PraticaGenericaUnico))
+			{
+				throw new System.ArgumentException(
+					string.Format("La collezione {0} richiede un parent PraticaGenericaUnico, non {1}.",
+								  ParentPropertyName, CmpParent.GetType().Name),
+					"CmpParent");
+			}
+
+			return CmpParent;
+		}
+	}
+	#endregion
+
 	#region ChildCmpColl_PraticaGenericaUnico_NotePratiche
 	/// <summary>
 	/// The attribute, not the base class, names the item component: notes here are
@@ -55,7 +82,7 @@
 	{
 		public ChildCmpColl_PraticaGenericaUnico_NotePratiche(ICmp CmpParent, string ParentPropertyName, LogicalDataSource ldsrc,
 															 bool bWithinNewCmp, CmpDepKeyValue[] keysDep)
-			: base(CmpParent, ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
+			: base(ParentPraticaGenericaUnico.Verifica(CmpParent, ParentPropertyName), ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
 		{ }
 	}
 	#endregion
@@ -66,7 +93,7 @@
 	{
 		public ChildCmpColl_PraticaGenericaUnico_Stato(ICmp CmpParent, string ParentPropertyName, LogicalDataSource ldsrc,
 															 bool bWithinNewCmp, CmpDepKeyValue[] keysDep)
-			: base(CmpParent, ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
+			: base(ParentPraticaGenericaUnico.Verifica(CmpParent, ParentPropertyName), ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
 		{ }
 	}
 	#endregion
@@ -77,7 +104,7 @@
 	{
 		public ChildCmpColl_PraticaGenericaUnico_Protocolli(ICmp CmpParent, string ParentPropertyName, LogicalDataSource ldsrc,
 															 bool bWithinNewCmp, CmpDepKeyValue[] keysDep)
-			: base(CmpParent, ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
+			: base(ParentPraticaGenericaUnico.Verifica(CmpParent, ParentPropertyName), ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
 		{ }
 	}
 	#endregion
@@ -92,7 +119,7 @@
 	{
 		public ChildCmpColl_PraticaGenericaUnico_SegnalazioniControlliQualita(ICmp CmpParent, string ParentPropertyName, LogicalDataSource ldsrc,
 															 bool bWithinNewCmp, CmpDepKeyValue[] keysDep)
-			: base(CmpParent, ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
+			: base(ParentPraticaGenericaUnico.Verifica(CmpParent, ParentPropertyName), ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
 		{ }
 	}
 	#endregion
@@ -103,7 +130,7 @@
 	{
 		public ChildCmpColl_PraticaGenericaUnico_EventiControlliQualita(ICmp CmpParent, string ParentPropertyName, LogicalDataSource ldsrc,
 															 bool bWithinNewCmp, CmpDepKeyValue[] keysDep)
-			: base(CmpParent, ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
+			: base(ParentPraticaGenericaUnico.Verifica(CmpParent, ParentPropertyName), ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
 		{ }
 	}
 	#endregion
@@ -118,7 +145,7 @@
 	{
 		public ChildCmpColl_PraticaGenericaUnico_AppuntamentoAnnoSuccessivo(ICmp CmpParent, string ParentPropertyName, LogicalDataSource ldsrc,
 															 bool bWithinNewCmp, CmpDepKeyValue[] keysDep)
-			: base(CmpParent, ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
+			: base(ParentPraticaGenericaUnico.Verifica(CmpParent, ParentPropertyName), ParentPropertyName, ldsrc, bWithinNewCmp, keysDep)
 		{ }
 	}
 	#endregion
